The dial's arrows do not always agree with the scale. Right after the dial is built they sit at twice the measured tilt, then jump back when the next sample arrives. Tilts beyond ±90 also swing an arrow past the last tick and down below the pivot. Each arrow should point to its true angle on the scale, stop at the scale's ends, and keep the readout showing the real value.

Two code paths set the arrow rotation, and they disagree. When ArrowCreate builds the dial, it creates rotateAxeX and rotateAxeY with Angle set to this.hodnotaX.Value * 2 and this.hodnotaY.Value * 2. ArrowSet, which runs after every sample and every toggle, sets the same transforms to the plain value. The ticks and labels are rotated by i degrees for i from angleFrom to angleTo, so one degree of tilt is one degree on the dial. The factor of two is simply wrong. It only shows until the next sample, but every IntNew rebuilds the dial with the doubled angle. If the sensor is quiet, the wrong position can stay on screen.

Nothing limits the rotation either. The scale ends at -90 and +90, where the tick lies flat to the left or right of the pivot. A pitch of 120 turns the arrow past the horizontal, so it points below the dial, off the scale. The readout box already gives the number, rounded to whole degrees. The arrow should stop at the end of the scale, so the user still sees the side and that the limit is reached.

I am adding one small static helper that maps a measured value to the arrow angle: below angleFrom it returns angleFrom, above angleTo it returns angleTo, otherwise it returns the value. ArrowCreate and ArrowSet both call it, so the two paths cannot drift apart again. I could simply drop the "* 2" in ArrowCreate, but that leaves the angle rule written twice, which is how the mismatch appeared in the first place. I could also clamp hodnotaX and hodnotaY directly in OnDataToTaskSimple, but those info items and the readout should keep the real measured value, calibration offset included. The limit belongs to the drawing only, so the text still comes from the unclamped values.

On edge cases, the helper uses plain less-than and greater-than comparisons, so a NaN value fails both tests and passes through unchanged. That gives the same result as today, where NaN reaches the transform directly. Exactly -90 and +90 are kept as they are. Hidden arrows still get their angle set, as before, so showing one again puts it in the right place at once. A test should pin down that the arrow angle equals the value inside the range, equals the end value outside it, and that ArrowCreate and ArrowSet give the same angle for the same value.

For example, with hodnotaX at 30 when IntNew runs, the arrow today stands at 60 until the next sample and then drops to 30. With the helper it stands at 30 from the start. With hodnotaX at 120, the arrow today is rotated 120 degrees, below the right edge of the scale. Now it rests at 90 on the last tick, while the readout still says "X=+120".

@@ -371,7 +371,7 @@
 			{
 				CenterX = rotateCenterPoint.X,
 				CenterY = rotateCenterPoint.Y,
-				Angle = this.hodnotaX.Value * 2,
+				Angle = ArrowAngle(this.hodnotaX.Value),
 			};
 			tgX.Children.Add(rotateAxeX);
 			arrowX.RenderTransform = tgX;
@@ -380,7 +380,7 @@
 			{
 				CenterX = rotateCenterPoint.X,
 				CenterY = rotateCenterPoint.Y,
-				Angle = this.hodnotaY.Value * 2,
+				Angle = ArrowAngle(this.hodnotaY.Value),
 			};
 
 			var tgY = new TransformGroup();
@@ -391,18 +391,35 @@
 		}
 
 		/// <summary>
+		/// Turns a measured angle into the arrow rotation: one degree of tilt is one degree on the
+		/// dial, held at the ends of the scale so the arrow never swings below the pivot.
+		/// </summary>
+		private static double ArrowAngle(double value)
+		{
+			if (value < angleFrom)
+			{
+				return angleFrom;
+			}
+			if (value > angleTo)
+			{
+				return angleTo;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Runs after each sample and each toggle: sets both angles in degrees, hidden axes
-		/// included, then rebuilds the text from the bits in dirs.
+		/// included and held to the scale, then rebuilds the text from the bits in dirs.
 		/// </summary>
 		private void ArrowSet()
 		{
 			if (rotateAxeX != null)
 			{
-				rotateAxeX.Angle = this.hodnotaX.Value;
+				rotateAxeX.Angle = ArrowAngle(this.hodnotaX.Value);
 			}
 			if (rotateAxeY != null)
 			{
-				rotateAxeY.Angle = this.hodnotaY.Value;
+				rotateAxeY.Angle = ArrowAngle(this.hodnotaY.Value);
 			}
 
 			if (textBlockValueXY != null)
